SVG files always report a layout size of 800 by 600, whatever their real size. A 24-pixel icon and a wide 1920 by 1080 diagram get the same box. Anything that uses the reported size to fit or scale the image shows SVGs badly proportioned.

The size should come from the SVG itself: its declared width and height in the usual absolute units, or its viewBox when those are missing or relative. The 800 by 600 default stays for files that declare nothing usable or cannot be read.

Nothing changes for PDFs or raster images.

Today `OpenAsync` handles non-PDF files in one way only. It opens the file, hands the stream to `BitmapDecoder.CreateAsync` and reads `PixelWidth` and `PixelHeight` from the header. SVG is vector markup with no bitmap header, so for an SVG that call probably throws. The `catch` block then checks `ext == ".svg"` and fills in `_rasterWidth = 800` and `_rasterHeight = 600`. The code even says so itself: with these placeholder values an SVG reports 800 by 600 whatever its real size. Those two fields end up as `OriginalWidth` and `OriginalHeight` in the `RenderResult` for SVGs, so any layout that relies on them gets the wrong aspect ratio.

An SVG usually does state its intended size, on the root `<svg>` element. It can use `width` and `height` attributes, a `viewBox` of four numbers whose last two are a width and a height in user units, or both. Reading that root element is cheap, and it is the only sensible source of a size for a vector file. So the missing piece is a small reader for those three attributes, with a fallback to the existing default.

I want SVGs handled before the decoder is tried, not inside the `catch`. Leaving the logic in the exception handler would keep relying on the decoder throwing for SVGs. It would also mix the real failure path for corrupt rasters with the normal path for vector files. So when `ext == ".svg"`, `OpenAsync` tries to read the size from the markup. It takes that size if it resolves, uses 800 by 600 otherwise, sets one page and returns the renderer. The `catch` after the decoder goes back to just returning null. The two default numbers become named constants, `DefaultSvgWidth` and `DefaultSvgHeight`, so the fallback reads as a deliberate choice. The comment about placeholder values goes away with the branch it described.

A behaviour I must keep: today an SVG path that cannot even be opened still produces a renderer. `File.OpenRead` throws inside the `try`, the `catch` sees the `.svg` extension and returns 800 by 600. I don't want to turn that into a null return as a side effect. So the size reader swallows every failure, whether a missing file, malformed XML or a non-svg root, and reports false. The caller then falls back to the default and still returns the renderer. Callers that test `PageCount > 1` see 1 for SVGs exactly as before.

For parsing I use `XmlReader` rather than loading the whole document. I only need the first element's attributes, and some SVGs are large. `MoveToContent` skips the declaration, comments and whitespace and lands on the root element. If that element is not named `svg`, the file is treated as unreadable. Many SVGs carry a DOCTYPE line, and the default reader settings refuse a DTD outright, so the reader is created with `DtdProcessing.Ignore`. Without that, a large share of ordinary exported SVGs would always fall back to 800 by 600. This needs `System.Xml`, and `System.Globalization` for invariant-culture number parsing. SVG numbers always use a dot, and the user's locale must not turn "1.5" into a failure or into fifteen.

Lengths need units. I convert at 96 pixels per inch, the CSS and SVG reference: px and bare numbers are 1, pt is 96/72, pc is 16, in is 96, cm is 96/2.54, mm is 96/25.4. The units sit in a small table that is checked with a case-insensitive suffix match. Percentages and font-relative units like em and ex depend on a container or a font that the renderer knows nothing about. The leftover text from those will not parse as a number, so they yield null, which is right: they are treated as not given. Zero, negative, NaN and infinite values are rejected too, since none of them can size a layout box.

The viewBox parser splits on whitespace and commas, because the format allows either separator. It demands exactly four parts and keeps the third and fourth, again only if finite and positive. A viewBox with a zero width would otherwise cause a division by zero in the aspect-ratio step.

Combining the three follows what a browser roughly does for a standalone SVG. If both width and height resolve, they win. If only one resolves and a viewBox exists, the other is derived from the viewBox aspect ratio. If neither resolves, the viewBox width and height are used directly as pixels. If nothing usable is left, the reader reports false and the default applies. The final values are rounded and clamped to between 1 and `int.MaxValue` before the cast, so a tiny 0.3-unit icon still gets a nonzero box and an absurd 1e20 cannot wrap to a negative int.

Some examples. A root of `<svg width="24" height="24" viewBox="0 0 24 24">` gives 800 by 600 today and 24 by 24 after the change. A root with only `viewBox="0 0 1920 1080"` gives 800 by 600 today and 1920 by 1080 after. With `width="50mm"` and `viewBox="0 0 100 50"`, the width becomes 50 × 96 / 25.4 ≈ 188.98, the height 188.98 × 50 / 100 ≈ 94.49, so the result is 189 by 94. With `width="100%" height="100%"` and no viewBox, nothing resolves and the result stays 800 by 600, as it is today.

The extension check is unchanged in spirit. `ext` is already lowercased, so ".SVG" files take the new branch, and `RenderPageAsync` already compares ".svg" ignoring case when it picks `SvgImageSource`. Nothing in `RenderPageAsync` needs to change: it keeps returning `_rasterWidth` and `_rasterHeight`, which now hold better numbers for SVGs. PDFs return before the SVG branch is reached, and raster images never enter it, so their paths are untouched apart from the `catch` losing its SVG special case.

One thing I considered was to keep calling `BitmapDecoder` first and only parse the XML in the `catch`. That would spend an exception on every SVG open for no benefit, and it is harder to read. Another option was a full XML document load with LINQ. That works, but it reads the whole file when one element is all that matters.

Tests should cover several cases: explicit width and height in px and without units; absolute units (in, mm, pt) converting to the expected rounded pixels; a viewBox alone; one dimension plus a viewBox, checking the aspect ratio; a viewBox with commas as separators; percentage sizes with and without a viewBox; a file with a DOCTYPE; and a file whose root is not `svg`. They should also cover a malformed file and a nonexistent path. Both should still return a renderer at 800 by 600 with `PageCount` of 1, matching today's behaviour for those inputs. An uppercase ".SVG" name should give the same result as lowercase.

The size reader runs synchronously inside the async method, like the existing `File.OpenRead` call, so it adds no new threading concerns. It reads only up to the root element's start tag, so its cost stays small even for large SVG files.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
+using System.Xml;
 using Windows.Data.Pdf;
 using Windows.Graphics.Imaging;
 using Windows.Storage;
@@ -23,6 +25,22 @@
     private int _totalPages = 1;
     private bool _isPdf;
 
+    // Layout size for SVGs whose root element gives no usable width, height or viewBox.
+    private const int DefaultSvgWidth = 800;
+    private const int DefaultSvgHeight = 600;
+
+    // SVG length units converted to pixels at 96 per inch. Relative units (%, em, ex) are absent
+    // on purpose: they depend on a container or font the renderer does not know.
+    private static readonly (string Unit, double Scale)[] SvgUnits =
+    {
+        ("px", 1.0),
+        ("pt", 96.0 / 72.0),
+        ("pc", 16.0),
+        ("in", 96.0),
+        ("cm", 96.0 / 2.54),
+        ("mm", 96.0 / 25.4),
+    };
+
     /// <summary>
     /// Private so instances only come from OpenAsync, which returns null instead of a
     /// half-initialised renderer.
@@ -49,6 +67,25 @@
                 return renderer._totalPages > 0 ? renderer : null;
             }
             catch { return null; }
+        }
+
+        // SVGs are vector markup with no bitmap header to decode, so their size comes from the
+        // root element's width, height and viewBox attributes instead.
+        if (ext == ".svg")
+        {
+            if (TryReadSvgSize(filepath, out var svgWidth, out var svgHeight))
+            {
+                renderer._rasterWidth = svgWidth;
+                renderer._rasterHeight = svgHeight;
+            }
+            else
+            {
+                // Use a reasonable default for layout
+                renderer._rasterWidth = DefaultSvgWidth;
+                renderer._rasterHeight = DefaultSvgHeight;
+            }
+            renderer._totalPages = 1;
+            return renderer;
         }
 
         // Non-PDF: get image dimensions
@@ -65,18 +102,88 @@
         }
         catch
         {
-            // SVGs may not have intrinsic pixel dimensions.
-            if (ext == ".svg")
-            {
-                // Use a reasonable default for layout
-                renderer._rasterWidth = 800;
-                // With these placeholder values an SVG reports 800 by 600 whatever its real size.
-                renderer._rasterHeight = 600;
-                renderer._totalPages = 1;
-                return renderer;
-            }
             return null;
         }
+    }
+
+    /// <summary>
+    /// Read the intended size of an SVG from its root element. Width and height win when both
+    /// resolve to absolute lengths; a missing or relative one is filled in from the viewBox,
+    /// keeping its aspect ratio; with neither, the viewBox size itself is used.
+    /// </summary>
+    private static bool TryReadSvgSize(string filepath, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        try
+        {
+            // Many SVGs start with a DOCTYPE line, which the default reader settings refuse.
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+            using var reader = XmlReader.Create(filepath, settings);
+            reader.MoveToContent();
+            if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "svg") return false;
+
+            var w = ParseSvgLength(reader.GetAttribute("width"));
+            var h = ParseSvgLength(reader.GetAttribute("height"));
+            var viewBox = ParseViewBox(reader.GetAttribute("viewBox"));
+
+            if (w is null && h is null && viewBox is not null)
+            {
+                w = viewBox.Value.Width;
+                h = viewBox.Value.Height;
+            }
+            else if (w is null && h is not null && viewBox is not null)
+            {
+                w = h * viewBox.Value.Width / viewBox.Value.Height;
+            }
+            else if (h is null && w is not null && viewBox is not null)
+            {
+                h = w * viewBox.Value.Height / viewBox.Value.Width;
+            }
+
+            if (w is null || h is null) return false;
+            width = (int)Math.Clamp(Math.Round(w.Value), 1, int.MaxValue);
+            height = (int)Math.Clamp(Math.Round(h.Value), 1, int.MaxValue);
+            return true;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
+    /// Convert an SVG length to pixels at 96 per inch. Percentages and font-relative units
+    /// depend on a container, so they give null.
+    /// </summary>
+    private static double? ParseSvgLength(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        var text = value.Trim();
+
+        var factor = 1.0;
+        foreach (var (unit, scale) in SvgUnits)
+        {
+            if (text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text[..^unit.Length].TrimEnd();
+                factor = scale;
+                break;
+            }
+        }
+
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)) return null;
+        if (!double.IsFinite(number) || number <= 0) return null;
+        return number * factor;
+    }
+
+    /// <summary>Read the width and height of a viewBox, "min-x min-y width height".</summary>
+    private static (double Width, double Height)? ParseViewBox(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        var parts = value.Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 4) return null;
+        if (!double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var w)) return null;
+        if (!double.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out var h)) return null;
+        if (!double.IsFinite(w) || w <= 0 || !double.IsFinite(h) || h <= 0) return null;
+        return (w, h);
     }
 
     public int PageCount => _totalPages;
